The movement code of the support robot says the same things several times over. The retreat search spells out one direction check four times, keeps a position in a variable named like an angle, and fills a result that nothing reads. Heading for a spot, then showing the robot as chasing or idle, is written out in three places, and so is most of the maths for a spot behind another robot. A fix to one copy can easily miss the rest. Please state each rule once, with the robot moving, pausing and retrying exactly as it does today.

The retreat search is the worst spot. On every pass of its loop it draws a random number to decide which of two angles, angleDest1 or angleDest2, gets checked first. Each outcome then has its own branch, and both branches contain the same two checks in opposite order. That makes four copies of one rule: step one unit from the current position along an angle, ask checkIfMayGoThere about the point, and if it passes, store the angle in _lastProperAngleOfChasing and leave the loop.

The only thing the random draw really changes is the order. So the order can be picked as data, a first angle and a second angle, and the check itself can live in one method that takes the starting position and an angle. The loop then reads as it behaves: choose an order, try one side, try the other, stop if either works. The short-circuiting || guarantees that the second side is not examined once the first has passed, which matches the early break in the present branches.

The check has to report two things, whether the point is usable and where it is. I use a bool return with an out parameter for the position, because the code after the loop still needs the last point tried. Storing the accepted angle belongs inside the same method, since all four copies do it right before breaking. A failed check must leave _lastProperAngleOfChasing alone, as now, so the assignment comes only after checkIfMayGoThere has said yes.

An example pins this down. Take a robot at x 10, z 10 and an angle of 90 degrees on both sides, as on the first pass. The present code computes the point (10, 11) in whichever branch was drawn, up to floating-point rounding, and if that cell is free it stores 90 and breaks. The new code picks 90 as both first and second angle, computes the same (10, 11), stores 90 and breaks. If the cell is occupied, both versions check the same point a second time, fail, and move on to widen the two angles.

The number of random draws per pass also stays at one, with the same range and the same even or odd test. An even draw still means angleDest1 goes first. I could have replaced the draw with something that looks neater, but that would alter which side wins for a given random sequence, and nothing in the task calls for that.

The local called tempAngle is misleading enough that a comment in the loop has to explain that it holds an absolute XZ position and not an angle. Since I am rewriting the lines that fill it, I rename it to probePos, and the explanation becomes unnecessary. The name then has to follow through to the zeroing on a failed search, the magnitude test and the final return.

The other leftover is returnPos. It starts at zero, and at the end of an unsuccessful pass it receives the probe position plus the current position. With the robot at (10, 10) and a failed probe at (10, 11) that gives (20, 21), which is not a meaningful place, because the probe is already absolute. The method returns either lCurrPoss or a vector built from the probe, so the value never reaches anyone. Dropping it changes no result and takes away a trap for the next reader.

One oddity I deliberately keep. The magnitude test after the loop compares an absolute world position with _COLLIDER_OFFSET_FACTOR, so an accepted point very close to the world origin is treated just like a failed search and yields the current position. Returning straight from inside the loop would be tidier, but it would quietly change that case. This work is about saying things once, so the test stays as it stands, only with the clearer name.

The second repeated rule is how the robot sets off. Three places call runToVector3Position with false as the second argument, then set robotCurrentState to CHASING if it succeeded and to IDLE if it did not. What differs is only the extra work on failure: one sets a retry delay from 0.4 seconds upward and may reset the robot list, one sets a delay from 0.5 seconds upward, and the retreat picks a new _lastProperAngleOfChasing. A shared method that does the move, sets the state and returns whether a path was found leaves each caller with just its own failure handling.

This does shift one detail of order. Today the delay or the new angle is assigned just before the state becomes IDLE; afterwards the state comes first. Both the retry timers and the angle belong to this class, so the animation control probably has no way to depend on them while its state is being set. The list reset after checkIfMayGoThere already comes after IDLE and still does. If the state setter happened to draw random numbers the sequence would shift, which seems unlikely and would be harmless.

The third rule is the spot behind a robot. One place takes the nearest robot as seen from the player and goes 3 units further; the other takes the chosen robot as seen from this one and goes 1.5 units further. Both then drop the height into a Float2. With the player at (0,0,0) and the robot at (4,0,0), the first gives x 7, z 0 in either form. With this robot at (0,0,0) and the chosen one at (3,0,4), the second gives x 3.9, z 5.2 in either form.

The shared calculation has to normalise the full three-dimensional difference before discarding the height, because that is what both copies do. Flattening first would look equivalent, yet it would push the spot further out whenever the two positions differ in y. The distances remain arguments at the call sites, next to the comments that explain them. If the two positions coincide, normalized yields a zero vector, and the spot is simply the robot's own position, as before.

I considered folding the failure delays into the setting-off method too, by passing a base delay and a random spread. I decide against it: the retreat has no such delay, the first case has an additional grid check, and the method would grow parameters that only some callers use. I also leave the reseeding formula alone. It scales by Mathf.PI although the search treats the angle as degrees, so a reseed always lands in a narrow range near zero. That deserves its own decision, since correcting it would change how the robot retreats.

Nothing here touches a signature that others use. Main calls CleanPooler and the animation events call healInRangeReleasedFromAnimEvent, and both stay as they are; the new methods are private. A test should pin a few things: with one side blocked the search accepts the other and remembers its angle, a fully blocked surrounding returns the current position when _COLLIDER_OFFSET_FACTOR is positive, the two example spots come out as above, and a refused path leaves the state IDLE with the matching retry delay, while an accepted one leaves it CHASING.

@@ -474,6 +474,24 @@
 		_currentHybridsAroundMe = new List<GameObject>();
 	}
 
+	/// <summary>
+	/// Returns the ground spot pDistance units past the target, on the side away from pSeenFrom.
+	/// </summary>
+	private Float2 getSpotBehind(Vector3 pTargetPos, Vector3 pSeenFrom, float pDistance) {
+		Vector3 spot = pTargetPos + (pTargetPos - pSeenFrom).normalized * pDistance;
+		return new Float2(spot.x, spot.z);
+	}
+
+	/// <summary>
+	/// Heads for the spot and sets the state to CHASING, or to IDLE when there is no path.
+	/// Returns true if the robot is on its way.
+	/// </summary>
+	private bool runToSpotOrIdle(Float2 pSpot) {
+		bool pathFound = _robotAnimationControl.runToVector3Position(pSpot, false);
+		_robotAnimationControl.robotCurrentState = pathFound ? IRobotAnimationControl.RobotState.CHASING : IRobotAnimationControl.RobotState.IDLE;
+		return pathFound;
+	}
+
 	void runToNearestHybridThatIsVisibleButTooFarToBeHealed() {
 		// Leaving healing forces the timer negative, so a new target is picked at once.
 		_tryToFindNextFreeTileCounterNearestHybrid -= Time.deltaTime;
@@ -487,23 +505,15 @@
 				// If nobody needs shield, the robot heads to a spot 3 units behind the nearest
 				// robot, on the side away from the player.
 				if(_currentHybridsAroundMe.Count != 0 && _currentHybridsAroundMe[0] != null){
-					Vector3 playerPos = _player.position;
-					Vector3 hybridPos = _currentHybridsAroundMe[0].transform.position;
 					// Example: player at (0,0,0) and robot at (4,0,0) give the spot (7,0,0).
-					Vector3 blockingSpot = hybridPos + (hybridPos - playerPos).normalized * 3f;
-					
-					Float2 abFCSpot = new Float2(blockingSpot.x, blockingSpot.z);
-					
-					if (!_robotAnimationControl.runToVector3Position(abFCSpot, false)){
+					Float2 abFCSpot = getSpotBehind(_currentHybridsAroundMe[0].transform.position, _player.position, 3f);
+					if (!runToSpotOrIdle(abFCSpot)){
 						// On a path failure it waits 0.4 to 1.9 s before retrying. An unwalkable
 						// spot also empties the cached list until the 1.5 s timer rebuilds it.
 						_tryToFindNextFreeTileCounterNearestHybrid = 0.4f + UnityEngine.Random.Range(0f, 1.5f);
-						_robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
 						if(!checkIfMayGoThere(abFCSpot.toVector2())){
 							resetRobotsList();
 						}
-					}else {
-						_robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.CHASING;
 					}
 
 				}else {
@@ -517,19 +527,11 @@
 			_goSupportHybridWhenThereIsNoOneInArea = pNearObjectGO;
 		}
 
-		Vector3 taskMasterPos = transform.position;
-		Vector3 hRobotPos = _goSupportHybridWhenThereIsNoOneInArea.transform.position;
 		// The target is 1.5 units past the chosen robot, on the side away from this robot.
-		Vector3 blSpot = hRobotPos + (hRobotPos - taskMasterPos).normalized * 1.5f;
-		
-		Float2 abFCSp = new Float2(blSpot.x, blSpot.z);
-
-		if(!_robotAnimationControl.runToVector3Position(abFCSp, false)){
+		Float2 abFCSp = getSpotBehind(_goSupportHybridWhenThereIsNoOneInArea.transform.position, transform.position, 1.5f);
+		if(!runToSpotOrIdle(abFCSp)){
 			// Path failure delays the next retry by 0.5 to 0.9 s.
 			_tryToFindNextFreeTileCounterNearestHybrid = 0.5f + UnityEngine.Random.Range(0f, 0.4f);
-			_robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
-		}else {
-			_robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.CHASING;
 		}
 	}
 
@@ -619,6 +621,18 @@
 		return levelG.getInteractiveObject(Mathf.RoundToInt(lPosToCheck.x),Mathf.RoundToInt(lPosToCheck.y)) == null;
 	}
 
+	/// <summary>
+	/// Probes the XZ point one unit away from pFrom at the given angle in degrees. If the robot may
+	/// go there, the angle is remembered as the last good one.
+	/// </summary>
+	private bool probeRetreatDirection(Vector3 pFrom, float pAngle, out Vector2 pProbePos) {
+		pProbePos = new Vector2(pFrom.x,pFrom.z) + new Vector2(Mathf.Cos(pAngle * Mathf.Deg2Rad), Mathf.Sin(pAngle * Mathf.Deg2Rad));
+		if(!checkIfMayGoThere(pProbePos))
+			return false;
+		_lastProperAngleOfChasing = pAngle;
+		return true;
+	}
+
 
 	/// <summary>
 	/// Probes points one unit away, fanning out to both sides of the last good angle or the
@@ -632,41 +646,17 @@
 			_lastProperAngleOfChasing = FMathExtension.determineLookAtAngleTo360AccordingToXWorldAxis(playerPos,lCurrPoss);
 		}
 		float angleDest = _lastProperAngleOfChasing.Value;
-		Vector3 returnPos = Vector3.zero;
 		float angleDest1 = angleDest;
 		float angleDest2 = angleDest;
-		Vector2 tempAngle = Vector2.zero;
+		Vector2 probePos = Vector2.zero;
 		bool pOver360 = false;
 		while(true){
 			bool pRandFirstLeft = UnityEngine.Random.Range(0, 10) % 2 == 0;
-            if (pRandFirstLeft)
-            {
-				// tempAngle holds the absolute XZ probe position, not an angle.
-				tempAngle = new Vector2(lCurrPoss.x,lCurrPoss.z) + new Vector2(Mathf.Cos(angleDest1 * Mathf.Deg2Rad), Mathf.Sin(angleDest1 * Mathf.Deg2Rad));
-				if (checkIfMayGoThere(tempAngle))
-				{
-					_lastProperAngleOfChasing = angleDest1;
-					break;
-				}
-				tempAngle = new Vector2(lCurrPoss.x,lCurrPoss.z) + new Vector2(Mathf.Cos(angleDest2 * Mathf.Deg2Rad), Mathf.Sin(angleDest2 * Mathf.Deg2Rad));
-				if (checkIfMayGoThere(tempAngle))
-				{
-					_lastProperAngleOfChasing = angleDest2;
-					break;
-				}
-			}else{
-				tempAngle = new Vector2(lCurrPoss.x,lCurrPoss.z) + new Vector2(Mathf.Cos(angleDest2 * Mathf.Deg2Rad), Mathf.Sin(angleDest2 * Mathf.Deg2Rad));
-				if (checkIfMayGoThere(tempAngle))
-				{
-					_lastProperAngleOfChasing = angleDest2;
-					break;
-				}
-				tempAngle = new Vector2(lCurrPoss.x,lCurrPoss.z) + new Vector2(Mathf.Cos(angleDest1 * Mathf.Deg2Rad), Mathf.Sin(angleDest1 * Mathf.Deg2Rad));
-				if (checkIfMayGoThere(tempAngle))
-				{
-					_lastProperAngleOfChasing = angleDest1;
-					break;
-				}
+			float firstAngle = pRandFirstLeft ? angleDest1 : angleDest2;
+			float secondAngle = pRandFirstLeft ? angleDest2 : angleDest1;
+			if (probeRetreatDirection(lCurrPoss, firstAngle, out probePos) || probeRetreatDirection(lCurrPoss, secondAngle, out probePos))
+			{
+				break;
 			}
 
 			angleDest1 += _checkDirDensity / 6.2831855f;
@@ -686,19 +676,17 @@
 			{
 				// Zeroed when no direction is found, so the check below returns the current
 				// position whenever _COLLIDER_OFFSET_FACTOR is positive.
-				tempAngle = Vector2.zero;
+				probePos = Vector2.zero;
 				break;
 			}
-			returnPos.x = tempAngle.x + lCurrPoss.x;
-			returnPos.z = tempAngle.y + lCurrPoss.z;	
-		}
-
-		if (tempAngle.magnitude < _COLLIDER_OFFSET_FACTOR){
+		}
+
+		if (probePos.magnitude < _COLLIDER_OFFSET_FACTOR){
 			return lCurrPoss;
 		}
 
 		// Keeps the current height and takes x and z from the probe.
-		return new Vector3(tempAngle.x,lCurrPoss.y,tempAngle.y);
+		return new Vector3(probePos.x,lCurrPoss.y,probePos.y);
 	}
 
 
@@ -735,13 +723,10 @@
 				_tryToFindNextFreeTileCounter = _COLLIDER_OFFSET_FACTOR;
 			}
 
-			if (!_robotAnimationControl.runToVector3Position(_nextPosition, false)){
+			if (!runToSpotOrIdle(_nextPosition)){
 				// Reseeds the search start with a random value from 0 to just under 2π, so the
 				// next search begins from another direction.
 				_lastProperAngleOfChasing = UnityEngine.Random.Range(0, 1000) / 500f * Mathf.PI;
-				_robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
-			}else {
-				_robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.CHASING;
 			}
 		}
 	}
